The version history is capped at a fixed 20 entries. Once the cap is reached, the oldest entry is dropped, and that is usually the "Original" text. Users then lose the baseline they compare all later versions against. The cap should be adjustable, and trimming should keep the Original.

Right now SaveVersion appends the new entry and then checks `backup.Versions.Count > 20`. If the check passes, it calls `RemoveAt(0)`. Entries are kept oldest first, so index 0 is almost always the "Original" entry that SaveBackup wrote when the history was empty. The comment next to it admits this. After that, SaveBackup never restores it, because it returns early whenever any versions exist. Once a product passes the cap, the database baseline is gone for good. The 20 is also a literal, so an installation that wants a longer or shorter history cannot set it.

I want a public static setting for the cap, defaulting to 20 so current behaviour and callers stay the same. Pruning should skip "Original" and remove the oldest entry that has any other label. I use a `while` loop instead of the single `if`. That way, lowering the setting trims an existing long history down to the new limit on its next save, instead of removing one entry per save. I clamp the effective limit to at least 2 so the Original and the entry just added always fit. I find the index with a plain loop over the indexer, because `Versions` is only used through `Add`, `RemoveAt`, `Count` and indexing here. If no non-Original entry exists, index 0 is removed as before, so the loop always ends.

Example: the history holds Original and Version 1 to 19, and SaveKiVersion adds Version 20, giving 21 entries. Today Original is dropped, leaving Version 1 to 20. With the new code Version 1 is dropped, leaving Original and Version 2 to 20. In both cases the next SaveKiVersion call produces "Version 21", because its numbering takes the highest number still stored. With the setting at 5 and an existing file of 20 entries, the next save leaves Original plus the four newest versions.

DeleteVersion renumbers in list order and skips "Original", so a kept Original at the front fits its logic. A test should fill one key past the limit and assert that the first entry is still labelled "Original" and that the count equals the limit. It should also lower the setting and check that the count shrinks to the new value.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly string BackupPath;
 
+        /// <summary>
+        /// Highest number of entries kept per history file; older entries other than "Original"
+        /// are dropped first. Values below 2 are treated as 2.
+        /// </summary>
+        public static int MaxVersionsPerArticle { get; set; } = 20;
+
         static OriginalTextBackupManager()
         {
             BackupPath = Path.Combine(
@@ -135,10 +141,22 @@
                 });
                 backup.BackupTimestamp = DateTime.Now;
 
-                // Each call adds one entry, so removing index 0 keeps at most 20; the removed
-                // entry is the oldest, which may be the Original one.
-                if (backup.Versions.Count > 20)
-                    backup.Versions.RemoveAt(0);
+                // Entries beyond MaxVersionsPerArticle are dropped oldest first, skipping the
+                // Original entry so the baseline survives; a lowered limit trims in one go.
+                int limit = Math.Max(2, MaxVersionsPerArticle);
+                while (backup.Versions.Count > limit)
+                {
+                    int removeIndex = 0;
+                    for (int i = 0; i < backup.Versions.Count; i++)
+                    {
+                        if (backup.Versions[i].VersionLabel != "Original")
+                        {
+                            removeIndex = i;
+                            break;
+                        }
+                    }
+                    backup.Versions.RemoveAt(removeIndex);
+                }
 
                 // StreamWriter truncates the file, so the whole history is rewritten each time.
                 using (var writer = new StreamWriter(filePath))
